Every launcher test starts from an untouched install and an empty roaming folder. Nothing checks how the launcher treats state that is already there. That includes an older Config copy next to a server-pack seed, a stale servers.dat left in roaming by an earlier terminal run, and the terminal's own settings files beside the seed. Failure tests also only block the install-side copy, and never check that the seed and the blocking file survive. We want coverage of these cases, so that seeding is proven to replace only servers.dat and to refuse to start the terminal when either copy cannot be written.

The test class builds a fresh install folder, with a non-ASCII path, for each test. It sets XDG_CONFIG_HOME to a folder under the same root that it deliberately leaves uncreated. It then runs the launcher under Mono. The helpers cover writing into the install (Put), launching with or without an expected message box, waiting for the stand-in terminal's log, and checking both seeded copies (AssertSeeded) or their absence (AssertNothingSeeded).

Because the roaming folder never exists before a launch, every case is a first run from the roaming side. Real users relaunch. A terminal that has already run leaves its own files in the hashed roaming folder, including its own config/servers.dat, which the launcher is meant to overwrite. Nothing pins down that an old roaming servers.dat is replaced, or that the settings next to it stay put. A launcher that wiped and recreated the roaming config folder would pass every current test.

The install side has the same blind spot. ConfigSeedIsCopiedBackIntoServerPack covers a Config copy with no server-pack. LaunchSeedsBothCopiesAndStartsPortable shows a server-pack seed winning over a Config copy, but only indirectly: the second launch finds "seed 1" in Config, left by the first launch, and "seed 2" in server-pack, and expects "seed 2". No test starts with both files present and different. That is the case where getting the precedence backwards would silently copy an old Config file over a freshly shipped server pack. With Config holding "old" and server-pack holding "new", I want to see "new" in server-pack, in Config and in roaming. The current suite says nothing about this starting state.

To write roaming state I need a counterpart to Put that targets the Roaming property. Put resolves its argument through In. The new helper combines with Roaming instead, creates the parent and writes the text. I considered reusing Put with a relative path that climbs out of the install, but the roaming folder sits under config, not under install, and such paths would be unreadable. A separate PutRoaming keeps the calls symmetric with Put, for example "config/servers.dat" on one side and "Config/servers.dat" on the other.

Creating roaming state before the launch makes config exist. That conflicts with the idea behind AssertNothingSeeded, which takes an absent config folder to mean nothing was written to roaming. Tests that use PutRoaming therefore must not call AssertNothingSeeded. The constructor comment that explains why config is left uncreated should say so, or it becomes misleading.

The stale-roaming test writes "stale" to roaming config/servers.dat and "seed" to server-pack. It expects exit code 0, the single "/portable\n" log line, AssertSeeded("seed") and the usual origin.txt content, which is the install path plus a newline. Today nothing creates this starting state, so the behaviour is unchecked. After the change, a launcher that skipped an existing roaming copy would leave "stale" and fail AssertSeeded.

A separate test covers the terminal's own files. It puts Config/common.ini in the install, config/common.ini in roaming and an unrelated MQL5/keep.txt in roaming. It then seeds and launches, and expects all three to still hold their original text. The file names matter only as neighbours of servers.dat. What the test pins down is that seeding touches one file per side and does not clear or recreate the folders around it.

The failure cases get sharper too. MissingTerminalShowsInfoAndSeedsNothing checks that nothing was seeded, but not that the server-pack seed survived. A launcher that consumed or deleted its input before noticing the missing terminal would pass. The same holds in SeedingFailureShowsErrorAndDoesNotStartTheTerminal, where the blocking Config file could also be removed or replaced by a folder without any assertion failing. In both tests I add checks that server-pack/servers.dat still reads "seed". In the second one I also check that the Config file still holds "a file, not a folder". These only add checks. Nothing existing is loosened.

The install-side block is the only seeding failure exercised today. The roaming copy is written through a different base folder, Mono's ApplicationData from XDG_CONFIG_HOME, so it deserves its own failure case. A file named config inside the hashed roaming folder blocks config/servers.dat there, the same way the install-side test blocks Config/servers.dat. I expect exit code 1 with the message box, no terminal64.log and the blocking file unchanged. I deliberately do not assert anything about the install-side copy in this test. Whether the launcher writes Config/servers.dat before or after the roaming copy is an ordering detail the suite has never fixed, and the task is only about refusing to start the terminal.

The Launch helper checks the same title for both kinds of box, so this new failure case is no weaker than the existing one. The 30-second timeout on xdotool and the finally block that kills a lingering process already protect the next test if the box never appears.

In the first test, after the relaunch, I also check origin.txt again. The first launch already checks it. A relaunch against the same install must leave it naming the same path, so the expected value is again the install path plus Environment.NewLine. This is cheap, and it covers rewrites of origin.txt on later launches, not only the first.

NoSeedStillStartsTheTerminal checks that Config/servers.dat and the roaming folder do not appear, but a launcher that created an empty server-pack/servers.dat would slip through. I add an assertion that no server-pack seed exists afterwards. It checks only the file, not the folder, because an empty folder would be harmless.

The new tests follow the existing pattern: exact expected log strings, File.ReadAllText comparisons and Path.Combine for roaming paths, as Roaming and AssertSeeded already do. The new code calls only what the file or System.IO already provides, and no new using is needed. All the new roaming paths hang off Roaming, which hashes the per-test install. The GUID root therefore still isolates each test, and Dispose still removes everything, including the roaming state the new helper creates.

@@ -23,7 +23,8 @@
         // origin.txt.
         install = Path.Combine(root, "交易", "MT5");
         // This folder is not created here, so AssertNothingSeeded can treat its absence as
-        // "nothing written to roaming".
+        // "nothing written to roaming". Tests that need earlier roaming state create it through
+        // PutRoaming and do not use AssertNothingSeeded.
         config = Path.Combine(root, "xdg");
         Directory.CreateDirectory(install);
         // Both executables must be built into the test output directory.
@@ -51,6 +52,17 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(In(file)));
         File.WriteAllText(In(file), text);
+    }
+
+    /// <summary>
+    /// Writes into the roaming folder as an earlier terminal run would have, so a test can start
+    /// from state the launcher did not create.
+    /// </summary>
+    private void PutRoaming(string file, string text)
+    {
+        string path = Path.Combine(Roaming, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
     }
 
     private static string Xdotool(string args)
@@ -135,6 +147,8 @@
         Assert.Equal(0, Launch());
         AssertStarted("/portable\n/portable\n");
         AssertSeeded("seed 2");
+        // A relaunch keeps origin.txt pointing at the same install.
+        Assert.Equal(install + Environment.NewLine, File.ReadAllText(Path.Combine(Roaming, "origin.txt")));
     }
 
     [Fact]
@@ -148,11 +162,53 @@
     }
 
     [Fact]
+    public void PackSeedReplacesAnOlderConfigCopy()
+    {
+        // With both copies present from the start, server-pack is the source.
+        Put("Config/servers.dat", "old");
+        Put("server-pack/servers.dat", "new");
+        Assert.Equal(0, Launch());
+        AssertStarted("/portable\n");
+        Assert.Equal("new", File.ReadAllText(In("server-pack/servers.dat")));
+        AssertSeeded("new");
+    }
+
+    [Fact]
+    public void StaleRoamingCopyIsReplaced()
+    {
+        // A roaming folder left by an earlier terminal run must not keep its own servers.dat.
+        PutRoaming("config/servers.dat", "stale");
+        Put("server-pack/servers.dat", "seed");
+        Assert.Equal(0, Launch());
+        AssertStarted("/portable\n");
+        AssertSeeded("seed");
+        Assert.Equal(install + Environment.NewLine, File.ReadAllText(Path.Combine(Roaming, "origin.txt")));
+    }
+
+    [Fact]
+    public void SeedingLeavesOtherFilesAlone()
+    {
+        // Only servers.dat is the launcher's; files beside it in either copy belong to the terminal.
+        Put("Config/common.ini", "install settings");
+        PutRoaming("config/common.ini", "roaming settings");
+        PutRoaming("MQL5/keep.txt", "user file");
+        Put("server-pack/servers.dat", "seed");
+        Assert.Equal(0, Launch());
+        AssertStarted("/portable\n");
+        AssertSeeded("seed");
+        Assert.Equal("install settings", File.ReadAllText(In("Config/common.ini")));
+        Assert.Equal("roaming settings", File.ReadAllText(Path.Combine(Roaming, "config", "common.ini")));
+        Assert.Equal("user file", File.ReadAllText(Path.Combine(Roaming, "MQL5", "keep.txt")));
+    }
+
+    [Fact]
     public void NoSeedStillStartsTheTerminal()
     {
         Assert.Equal(0, Launch());
         AssertStarted("/portable\n");
         AssertNothingSeeded();
+        // No seed anywhere means no server-pack copy is made either.
+        Assert.False(File.Exists(In("server-pack/servers.dat")));
     }
 
     [Fact]
@@ -162,6 +218,8 @@
         Put("server-pack/servers.dat", "seed");
         Assert.Equal(1, Launch(box: true));
         AssertNothingSeeded();
+        // The seed that could not be applied is still there for the next launch.
+        Assert.Equal("seed", File.ReadAllText(In("server-pack/servers.dat")));
     }
 
     [Fact]
@@ -174,6 +232,22 @@
         Assert.Equal(1, Launch(box: true));
         // No log means the terminal was never started after the failure.
         Assert.False(File.Exists(In("terminal64.log")));
+        // The failure touches neither the blocking file nor the seed it could not copy.
+        Assert.Equal("a file, not a folder", File.ReadAllText(In("Config")));
+        Assert.Equal("seed", File.ReadAllText(In("server-pack/servers.dat")));
+    }
+
+    [Fact]
+    public void RoamingFailureShowsErrorAndDoesNotStartTheTerminal()
+    {
+        Put("server-pack/servers.dat", "seed");
+        // A file named config in the roaming folder blocks the roaming copy instead of the install
+        // one.
+        PutRoaming("config", "a file, not a folder");
+        Assert.Equal(1, Launch(box: true));
+        Assert.False(File.Exists(In("terminal64.log")));
+        Assert.Equal("a file, not a folder", File.ReadAllText(Path.Combine(Roaming, "config")));
+        Assert.Equal("seed", File.ReadAllText(In("server-pack/servers.dat")));
     }
 
     [Fact]
